Several attribute classes spell out the same work more than once. The two-argument website constructor repeats the assignments of the fuller one, the single-resource web include constructor does its own appending, and ValueInfo copies a display name by reformatting text that is already formatted, with a separate branch for null. The capitalizing routine also writes its word expression twice behind a first-word flag. Each of these steps should exist once, so that later changes cannot drift apart. Formatted names, constructor signatures and null behaviour must stay as they are, and a copied ValueInfo should carry exactly the name its source holds.

The common thread here is work that is stated twice where once would do. None of it gives a wrong answer today, so the aim is to leave fewer places to keep in step, not to alter what anyone gets. I want each repeated step to end up in one place, and I want the comments to describe the result correctly.

The largest case is CapitalizeDisplayName. It lowercases and trims the text, splits it on a single space, skips empty pieces, and then has two branches that both uppercase the first character and append the rest with Substring(1). The only difference between them is a leading space, and the boolean called first exists purely to choose between them. That is a hand-written join, and the word rule itself is buried in it twice.

I split that into two questions: which words there are, and how one word is written. Split with StringSplitOptions.RemoveEmptyEntries answers the first and makes the IsNullOrEmpty test unnecessary. A small private helper answers the second, and String.Join puts the single spaces in. I could keep the loop and merely pull the separator out of the two branches, but the flag and the accumulating string would remain, and those are what make the method long for what it does.

Taking "  room   TEMPERATURE " as an example, the present code lowercases and trims it to "room   temperature", and the split yields "room", two empty pieces and "temperature". The loop skips the empties and builds "Room Temperature". With the new code the split yields only "room" and "temperature", each goes through the helper, and the join gives the same "Room Temperature". A name of "TV" still becomes "Tv", because lowercasing still comes first.

The blank cases deserve a check, because the helper takes the first character and would fail on an empty word. For a name of three spaces, Trim leaves an empty string. Today the split returns one empty piece, the loop skips it and the result is an empty string. With RemoveEmptyEntries the split returns no pieces at all, so the helper is never called and the join over nothing is again an empty string. A null argument still fails on the ToLower call, exactly as it does now.

I keep Trim even though dropping empty pieces looks as if it makes it redundant. Trim removes other white space at the ends too, such as a tab, while the split only knows the space character. Without it, a name with a leading tab would keep the tab and its first letter would stay lowercase. The uppercase call also stays the culture-aware string ToUpper, applied to a one-character string, so I am not switching casing rules along the way.

The second case is the display name in ValueInfo.Init. It tests source.DisplayName for null, sends a non-null value through the setter and writes null to the field otherwise. The comments there explain why: the setter lowercases its argument and would throw on null. But the field only ever receives capitalized text or null, so by the time a source is copied there is nothing left to format. Copying the field directly covers both branches in one statement.

This relies on capitalizing being repeatable. "Room Temperature" lowercases to "room temperature" and comes back as "Room Temperature", so the present path does the work only to arrive at the same text. The one place I can imagine a difference is a copy made under another culture than the one the source name was set in, since both casing calls follow the current culture, and Turkish treats the letter i specially. There the copy now keeps the source's text instead of recasing it, which is what a copy ought to do.

I considered making the capitalizing routine return null for null instead, which would also remove the branch. That would quietly let a null through the setter, where today it throws, and that is a change callers could notice. Reading the source's private field is legal inside the same class and leaves the setter's rule alone. NodeInfo also reads source.DisplayName when it copies metadata, and it still receives the same formatted text.

The constructors are the simpler part. The two-argument AssemblyWebsite constructor sets the name, the URL and the debug URL, the last being the same string as the URL. The three-argument one takes those same three values and probably does nothing but store them, so passing websiteUrl twice says the same thing in one line, in the way the parameterless constructor already delegates. For PluginWebIncludes, the single-string constructor can hand a one-element array to the params constructor, which is documented as appending each argument in order. Given "a.js", the list holds just "a.js" either way, and a null string is still appended as a null entry. I keep the single-string overload, since already compiled plugin assemblies may bind to it.

Two comments stop being accurate once this is done and have to follow. The note on mDisplayName says the field receives null from Init, whereas Init will now pass on whatever the source holds. The summary on SettingInfo.Init contrasts itself with ValueInfo.Init by saying that its name is copied unchanged, and that contrast disappears. What remains different is the setter: SettingInfo does not capitalize, so a category label such as "Alexa Display Category" is kept as it was written.

A test should pin the formatting with the spaced example, "TV", an empty string and an all-space string, and confirm that setting null still throws. For copying, it should call Init with a named source and with one whose DisplayName is null, including onto a target that already has a name, which must end up null. Finally, it should check that the two-argument website constructor yields equal release and debug URLs, and that web includes built from none, one and several strings hold exactly those entries in order.

@@ -29,12 +29,7 @@
 		/// <summary>
 		/// Without a separate debug URL, the debug URL is the same string as the release URL.
 		/// </summary>
-		public AssemblyWebsite(string websiteName, string websiteUrl)
-		{
-			WebsiteName = websiteName;
-			WebsiteUrl = websiteUrl;
-			WebsiteUrlDebug = websiteUrl;
-		}
+		public AssemblyWebsite(string websiteName, string websiteUrl) : this(websiteName, websiteUrl, websiteUrl) { }
 		public AssemblyWebsite(string websiteName, string websiteUrl, string websiteUrlDebug)
 		{
 			WebsiteName = websiteName;
@@ -51,8 +46,8 @@
 	public class ValueInfo : Attribute
 	{
 		/// <summary>
-		/// Backing field for DisplayName; it only ever receives the capitalized text from the
-		/// setter, or null from Init.
+		/// Backing field for DisplayName; it only ever holds text that the setter has capitalized,
+		/// or null when no name was set. Init copies it from the source as it stands.
 		/// </summary>
 		private string mDisplayName;
 
@@ -66,9 +61,9 @@
 
 		public void Init(ValueInfo source)
 		{
-			// The setter lowercases its argument, so a null value would throw; a null source name
-			// is therefore written to the field directly instead.
-			if (source.DisplayName != null) DisplayName = source.DisplayName; else mDisplayName = null;
+			// The source's name is already capitalized, or null, which the setter would reject;
+			// copying the field covers both cases.
+			mDisplayName = source.mDisplayName;
 			Description = source.Description;
 			ReadOnly = source.ReadOnly;
 			Hidden = source.Hidden;
@@ -115,32 +110,23 @@
 		public bool MainValue { get; set; }
 
 		/// <summary>
-		/// Lowercases and trims the text, splits it on single spaces, drops the empty pieces that
-		/// runs of spaces leave, uppercases the first letter of each word and joins the words with
-		/// one space.
-		/// </summary>
-		private string CapitalizeDisplayName(string dispayName)
-		{
-			string res = "";
-			var data = dispayName.ToLower().Trim().Split(' ');
-			bool first = true;
-			foreach (var str in data)
-			{
-				if (!String.IsNullOrEmpty(str))
-				{
-					if (first)
-					{
-						// Only the first character is uppercased; the rest stays lowercase from
-						// the earlier ToLower, so "TV" becomes "Tv".
-						res += str.First().ToString().ToUpper() + str.Substring(1);
-						first = false;
-					}
-					else
-						res += " " + str.First().ToString().ToUpper() + str.Substring(1);
-				}
-			}
-			// An empty or all-space name yields an empty string.
-			return res;
+		/// Lowercases and trims the text, splits it into words, ignoring the empty pieces that
+		/// runs of spaces leave, capitalizes each word and joins the words with one space. An
+		/// empty or all-space name yields an empty string.
+		/// </summary>
+		private static string CapitalizeDisplayName(string displayName)
+		{
+			var words = displayName.ToLower().Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			return String.Join(" ", words.Select(word => CapitalizeWord(word)));
+		}
+
+		/// <summary>
+		/// Uppercases only the first character of a non-empty word. The rest is kept, and since
+		/// CapitalizeDisplayName has lowercased it before, "TV" becomes "Tv".
+		/// </summary>
+		private static string CapitalizeWord(string word)
+		{
+			return word.Substring(0, 1).ToUpper() + word.Substring(1);
 		}
 	}
 
@@ -161,8 +147,8 @@
 		// copy constructor
 		protected SettingInfo(SettingInfo source) { Init(source); }
 		/// <summary>
-		/// Unlike ValueInfo.Init, DisplayName is copied unchanged here, so no capitalization
-		/// happens.
+		/// DisplayName is copied as the source holds it. Unlike the setter in ValueInfo, the one
+		/// here does not capitalize, so the name keeps the text it was given.
 		/// </summary>
 		public void Init(SettingInfo source)
 		{
@@ -220,11 +206,11 @@
 		/// </summary>
 		public List<string> Includes = new List<string>();
 
-		public PluginWebIncludes(string resource) { Includes.Add(resource); }
+		public PluginWebIncludes(string resource) : this(new[] { resource }) { }
 
 		/// <summary>
 		/// Appends each argument in order; called with no arguments the list stays empty. A single
-		/// string argument binds to the single-string constructor instead, with the same result.
+		/// string argument binds to the single-string constructor, which hands it on to this one.
 		/// </summary>
 		public PluginWebIncludes(params string[] resource)
 		{
